On the prologue battle screen, a boss close to defeat looks like any other: its health bar is only shorter. Make the bar visibly pulse once a quarter or less of the boss's life remains, so players notice the fight is nearly won.

Today DecreaseBossBlood does one thing: it divides bossSoldier.Life by bossTotalHp and writes the result to bossXue.fillAmount. The bar's length is therefore the only signal, and nothing marks the last stretch of the fight. With bossTotalHp at 1200, a Life of 600 gives a fill of 0.5 and a Life of 240 gives 0.2, and the sprite is drawn in the same way in both cases. The need is a cue tied to the same ratio, which makes this method the natural home for it.

I prefer fading the bar's alpha to tinting it. A tint is multiplied with the sprite's artwork, so a red tint on a bar that is probably already red could hardly be seen, while a change in opacity shows on any art. The fade is a ping-pong over Time.time, running from full opacity down to 0.4 of it and back once per second. To animate, it needs the method to run every frame. ShowBoss probably does that while the boss lives, which still has to be checked; if so, no extra coroutine is needed.

The opacity set on the prefab should survive, so I remember bossXue.alpha when InitOther picks up the sprite and scale from that value instead of assuming 1. Alpha is written on every call, including above the threshold, so a healed boss or a fresh one after a nearly dead one goes back to the normal look. The comparison includes the threshold: 300 of 1200 is exactly 0.25 and pulses. Because Time.time follows the time scale, the pulse holds still if the game is paused, which seems right to me.

With the new lines, 600 of 1200 still gives a fill of 0.5 at the remembered alpha. 240 of 1200 still gives 0.2, but at a Time.time of 0.25 the alpha is 0.7 of the remembered value, and at 0.5 it is 0.4. A test should pin down that fills are unchanged, that alpha is steady above a quarter, that it varies at exactly a quarter, and that it recovers when life rises. An existing test asserts that the window is a prologueUIManager, and the type stays as it is.

@@ -35,6 +35,15 @@
     /// </summary>
     private int bossTotalHp;
 
+    /// <summary>
+    /// At or below this share of its life the boss health bar pulses.
+    /// </summary>
+    private const float bossLowLife = 0.25f;
+    private const float bossPulseMinAlpha = 0.4f;
+    private const float bossPulseSpeed = 2f;
+
+    private float bossXueAlpha = 1f;
+
     private Soldier bossSoldier;
 
     private Camera battleCamera;
@@ -62,6 +71,7 @@
         bossName = labels[0];
         bossNuqi = sprites[0];
         bossXue = sprites[1];
+        bossXueAlpha = bossXue.alpha;
         bossIcon = sprites[2];
         boss = gameObjs[2];
     }
@@ -223,7 +233,16 @@
     {
         // The float cast avoids integer division. For example, Life 300 and bossTotalHp 1200 give
         // a fill of 0.25, not 0.
-        bossXue.fillAmount = bossSoldier.Life / (float)bossTotalHp;
+        float life = bossSoldier.Life / (float)bossTotalHp;
+        bossXue.fillAmount = life;
+
+        // The alpha is written on every call, so a healed or new boss gets the normal bar back.
+        float fade = 1f;
+        if (life <= bossLowLife)
+        {
+            fade = Mathf.Lerp(1f, bossPulseMinAlpha, Mathf.PingPong(Time.time * bossPulseSpeed, 1f));
+        }
+        bossXue.alpha = bossXueAlpha * fade;
     }
 
     private IEnumerator ShowBoss()
